The radial menu style tree keeps its button and item defaults in static fields, built once in whichever style tree was created first. Every later style tree, which is made again on each theme change, reads those defaults from the first tree's dictionary and keeps it alive. A style tree also cannot be brought back to its defaults. Because the solid-brush and image theme setters leave a value alone when the new theme lacks it, values from an earlier theme stay behind. Each style tree should own its defaults and be resettable to exactly the freshly built state.

Today the defaults at the end of the button and item fallback chains are static. `ButtonStyles` keeps a `static ButtonStyle s_default` and `XItemStyles` keeps a `static XItemStyle s_default`. Each is built only when the field is still null, so it is built on the first construction in the process. It is created with that call's holder and that call's path. Every later instance falls back to the same object.

Take a second `XStyle`. It has its own `_holder` dictionary, yet reading `Button.Collapsed.Normal.Border` walks Collapsed.Normal and then `s_default`. That default looks up "/Button/Collapsed/Default/Border" in the first XStyle's dictionary and returns `SystemBrushes.ControlDarkDark`. The value is right, but it comes from another tree. That dictionary can never be collected while the type is loaded. The default `ThemeBrushHelper` objects are also shared by every tree in the process.

The menu does build new `XStyle` objects, probably each time a theme is applied, so this sharing is not theoretical. The existing comments describe it as intended behaviour, but nothing in these lines depends on it. The defaults are fixed values built from system brushes and fonts. Building them once per tree gives identical results.

The second gap is that a tree cannot be reset. `SetSolidBrushProp` passes `Color.Empty` as the default to `tp.GetColor` and changes nothing when the theme has no color. `SetImageProp` does the same for a missing image. Suppose one theme gives the items a text color and a second theme lacks that color. Applying the second theme to the same tree keeps the first theme's brush. Only `SetThemeBrushHelperProp` removes its own value when the theme has nothing. The only clean start today is a new `XStyle`, and that runs straight into the shared static defaults.

I want each `XStyle` to be self-contained. I also want a public way to put it back into the state it had right after construction. The default-filling code moves out of object initializers into methods that can run again.

`ButtonStyles` gets an instance field `_default`. It is created only when the kind has no fallback kind, so in practice only for Collapsed. Its path is the same "/Button/Collapsed/Default/" that the static version ended up with. Top and Nested reach the defaults through their fallback kinds exactly as before, so the chain for Nested.Pressed is unchanged. A new `ApplyDefaults` method on `ButtonStyles` stores the ControlDark background helper and the ControlDarkDark border when a default layer exists, and does nothing otherwise.

`ButtonStylesSet` gets an `ApplyDefaults` that calls all three kinds and also sets the back arrow on the four Nested states. Today the arrow is assigned in the `XStyle` constructor. Moving it here keeps everything a reset must restore for buttons in one place. I keep the comment that explains why Normal and Hot need the arrow set directly.

`XItemStyles` changes the same way. It builds `_default` under its own "Default/" path in its own holder, and its `ApplyDefaults` stores the fonts, brushes, helpers and widths the initializer used to set. The Disabled state's transparent `Highlight` also moves into `ApplyDefaults`. It is a stored value in the holder, so a reset that clears the dictionary must store it again. Otherwise disabled items would suddenly show the default highlight brush.

`XStyle` now only builds the style objects, in its constructor, and then calls a new public `Reset`. `Reset` clears `_holder` and asks each part to store its defaults again. Window and Tooltip have no fallback, so their defaults are plain assignments inside `Reset`, with the same values the initializers used. Window's `TbhBorder` and `StartAngle` still get no default and read null.

Clearing the whole dictionary is the right tool, and walking the styles to remove individual keys is not. Every style in a tree shares one `_holder`, and the path prefixes only separate the keys. Everything a tree owns is in that dictionary, and nothing from another tree is in it any more, so `_holder.Clear()` followed by the defaults is exactly the freshly built state.

I also considered making `SetSolidBrushProp` and `SetImageProp` remove the own value when the theme lacks it, as `SetThemeBrushHelperProp` does. That would also drop values set in code, such as the default brushes and images that `Reset` stores. Those setters are also documented to leave the value alone. A reset before a theme is applied fixes the leftover values without changing them.

The style objects survive a reset, so references held elsewhere stay valid. Per-item layers from `XItemStyle.MakeItemStyle` have their own dictionaries. `Reset` does not touch them, and they read the restored values through their fallback. They are probably rebuilt by `MergeStyle` anyway. A caller that copied a value out, such as the segment start angle read once from `Window.StartAngle`, still has to read it again after a reset. That is probably already how theme changes are handled, because today they build a whole new tree.

A public caller sees three differences. `XStyle` gains `Reset`. `ButtonStyles`, `ButtonStylesSet` and `XItemStyles` gain `ApplyDefaults`. Two trees no longer share default helper objects. Existing calls keep compiling and read the same values: `new XStyle()`, the theme setters on `Window`, the font assignments on `Tooltip` and `Items.Hot`, and the `MakeItemStyle` overrides. For example, `Items.Normal.Font` on any new tree is still `SystemFonts.MenuFont`. It now comes from "/Items/Default/Font" in that tree's own dictionary. `Items.Disabled.Highlight` is still `Brushes.Transparent` both before and after a reset.

Worked example. Set `Items.Normal.TextBrush` to a red brush, then call `Reset`. Today the change can be undone only by setting the property to null or by building a new tree. With the new lines, `Items.Normal.TextBrush` returns `SystemBrushes.MenuText`, and `Button.Nested.Pressed.Image` is `ButtonStyle.BackArrow` again.

A test should pin down four things:
- Two `XStyle` instances keep independent default values: replacing a default helper's brush in one is not seen by the other.
- After a reset, values set directly or through the theme setters read as the defaults.
- `Disabled.Highlight` and the four Nested images survive a reset.
- A `MakeItemStyle` layer keeps its own override but reads the restored values for everything else.

@@ -2,10 +2,11 @@
  * Holds the radial menu's visual settings as layered, inheriting style objects that all read and
  * write one dictionary per XStyle. Each style stores values under keys made of its path plus the
  * property name. A property a style doesn't own is looked up through its fallback chain, which
- * ends in defaults built from system colors, brushes and fonts. The StyleBase setters copy
- * brushes, colors and images from theme data and store a value only when it differs from what is
- * already inherited. MakeItemStyle adds a private override layer over a shared item style without
- * changing it.
+ * ends in defaults that each XStyle builds in its own dictionary from system colors, brushes and
+ * fonts; resetting an XStyle drops every stored value and builds those defaults again. The
+ * StyleBase setters copy brushes, colors and images from theme data and store a value only when
+ * it differs from what is already inherited. MakeItemStyle adds a private override layer over a
+ * shared item style without changing it.
  */
 using System;
 using System.Drawing;
@@ -216,27 +217,24 @@
     /// </summary>
     internal class ButtonStyles
     {
-        static ButtonStyle s_default;
+        /// <summary>
+        /// End of the chain for a kind built without a fallback kind; null for the other kinds,
+        /// which reach the defaults through their fallback kind.
+        /// </summary>
+        ButtonStyle _default;
 
         ButtonStyle _normal, _hot, _pressed, _disabled;
 
         public ButtonStyles(Dictionary<string, object> holder, string path, ButtonStyles fallback)
         {
-            // Built only on the first construction in the process, in that call's holder and under
-            // that call's path. Every later ButtonStyles without a fallback, even one for another
-            // XStyle with its own dictionary, falls back to this same object and reads defaults
-            // from the first holder.
-            if (s_default == null)
-            {
-                s_default = new ButtonStyle(holder, path + "Default/", null)
-                {
-                    TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ControlDark },
-                    Border = SystemBrushes.ControlDarkDark
-                };
-            }
+            // A kind without a fallback kind owns the default layer, in this call's holder and
+            // under this call's path, so every XStyle reads defaults from its own dictionary only.
+            // The values are stored by ApplyDefaults.
+            if (fallback == null)
+                _default = new ButtonStyle(holder, path + "Default/", null);
 
             _normal = new ButtonStyle(holder, path + "Normal/",
-                fallback != null ? fallback.Normal : s_default);
+                fallback != null ? fallback.Normal : _default);
 
             // Without a fallback kind, Hot inherits from this kind's Normal.
             _hot = new ButtonStyle(holder, path + "Hot/",
@@ -253,6 +251,18 @@
         public ButtonStyle Hot { get { return _hot; } }
         public ButtonStyle Pressed { get { return _pressed; } }
         public ButtonStyle Disabled { get { return _disabled; } }
+
+        /// <summary>
+        /// Stores the default values in the default layer; does nothing for a kind that has a
+        /// fallback kind and so no default layer of its own.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (_default == null)
+                return;
+            _default.TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ControlDark };
+            _default.Border = SystemBrushes.ControlDarkDark;
+        }
     }
     internal class ButtonStylesSet
     {
@@ -270,6 +280,24 @@
         public ButtonStyles Collapsed { get { return _collapsed; } }
         public ButtonStyles Top { get { return _top; } }
         public ButtonStyles Nested { get { return _nested; } }
+
+        /// <summary>
+        /// Stores the defaults of all three kinds and the back arrow of the nested button.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            _collapsed.ApplyDefaults();
+            _top.ApplyDefaults();
+            _nested.ApplyDefaults();
+
+            // Normal and Hot need the arrow set here because their chains lead to the Top and
+            // Collapsed styles, which have no image. Pressed and Disabled would reach it through
+            // Nested.Hot and Nested.Normal, but get it explicitly too.
+            _nested.Normal.Image = ButtonStyle.BackArrow;
+            _nested.Hot.Image = ButtonStyle.BackArrow;
+            _nested.Pressed.Image = ButtonStyle.BackArrow;
+            _nested.Disabled.Image = ButtonStyle.BackArrow;
+        }
     }
     internal class WindowStyle : StyleBase
     {
@@ -375,7 +403,7 @@
     }
     /// <summary>
     /// Root of one style tree: it creates the dictionary every style below writes into and fills in
-    /// the defaults.
+    /// the defaults, and can restore them later.
     /// </summary>
     internal class XStyle
     {
@@ -388,38 +416,43 @@
         public XStyle()
         {
             Button = new ButtonStylesSet(_holder);
-            // Normal and Hot need the arrow set here because their chains lead to the Top and
-            // Collapsed styles, which have no image. Pressed and Disabled would reach it through
-            // Nested.Hot and Nested.Normal, but get it explicitly too.
-            Button.Nested.Normal.Image = ButtonStyle.BackArrow;
-            Button.Nested.Hot.Image = ButtonStyle.BackArrow;
-            Button.Nested.Pressed.Image = ButtonStyle.BackArrow;
-            Button.Nested.Disabled.Image = ButtonStyle.BackArrow;
-
-            // Window and Tooltip have no fallback, so these initializer values are their final
-            // defaults; Window's TbhBorder and StartAngle are not set and read as null.
-            Window = new WindowStyle(_holder, "/Window/", null)
-            {
-                TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.Control },
-                ButtonBorderWidth = 1,
-                OuterPadding = 1,
-                InnerPadding = 2,
-                BorderGapAngle = 1.4f
-            };
-
-            Tooltip = new TooltipStyle(_holder, "/Tooltip/", null)
-            {
-                Font = SystemFonts.DefaultFont,
-                TextBrush = SystemBrushes.InfoText,
-                TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.Info },
-                BorderWidth = 1,
-                BorderColor = SystemColors.InfoText,
-                PaddingHorizontal = 4,
-                PaddingVertical = 4
-            };
-
+            Window = new WindowStyle(_holder, "/Window/", null);
+            Tooltip = new TooltipStyle(_holder, "/Tooltip/", null);
             // Item keys use the "/Items/" prefix, for example "/Items/Normal/Font".
             Items = new XItemStyles(_holder, "/Items/");
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops every value stored in this tree, whether set by code or copied from a theme, and
+        /// stores the defaults again, so the tree reads as a newly built XStyle. The style objects
+        /// stay the same; per-item layers made by XItemStyle.MakeItemStyle keep their own values
+        /// and read the restored ones through their fallback.
+        /// </summary>
+        public void Reset()
+        {
+            _holder.Clear();
+
+            Button.ApplyDefaults();
+
+            // Window and Tooltip have no fallback, so these values are their final defaults;
+            // Window's TbhBorder and StartAngle are not set and read as null.
+            Window.TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.Control };
+            Window.ButtonBorderWidth = 1;
+            Window.OuterPadding = 1;
+            Window.InnerPadding = 2;
+            Window.BorderGapAngle = 1.4f;
+
+            Tooltip.Font = SystemFonts.DefaultFont;
+            Tooltip.TextBrush = SystemBrushes.InfoText;
+            Tooltip.TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.Info };
+            Tooltip.BorderWidth = 1;
+            Tooltip.BorderColor = SystemColors.InfoText;
+            Tooltip.PaddingHorizontal = 4;
+            Tooltip.PaddingVertical = 4;
+
+            Items.ApplyDefaults();
         }
 
         public ButtonStylesSet Button { get; private set; }
@@ -533,7 +566,10 @@
     }
     internal class XItemStyles
     {
-        static XItemStyle s_default;
+        /// <summary>
+        /// End of every state's chain, kept in this instance's holder.
+        /// </summary>
+        XItemStyle _default;
 
         public XItemStyle Normal { get; private set; }
         public XItemStyle Hot { get; private set; }
@@ -543,42 +579,42 @@
 
         public XItemStyles(Dictionary<string, object> holder, string path)
         {
-            // As in ButtonStyles, the default is built only once, in the first caller's holder
-            // under its "Default/" path, and every later instance falls back to it.
-            if (s_default == null)
-            {
-                s_default = new XItemStyle(holder, path + "Default/", null)
-                {
-                    Font = SystemFonts.MenuFont,
-                    TextBrush = SystemBrushes.MenuText,
-                    TextImagePadding = 2,
-
-                    TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonFace },
-                    TbhBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonShadow },
-                    TbhExpandableBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
-                    TbhHotExpandableBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
-                    SubmenuArrowBrush = SystemBrushes.MenuHighlight,
-                    HotSubmenuArrowBrush = SystemBrushes.MenuHighlight,
-                    HighlightWidth = 3,
-                    Highlight = SystemBrushes.Highlight,
-
-                    CheckMarkWidth = 2,
-                    CheckMarkBrush = SystemBrushes.MenuHighlight,                    
-                };
-            }
+            // As in ButtonStyles, the default layer lives in this instance's holder under its
+            // "Default/" path; its values are stored by ApplyDefaults.
+            _default = new XItemStyle(holder, path + "Default/", null);
 
             // Hot inherits from Normal, Pressed from Hot and Disabled from Normal, so a value set
             // on Normal shows in all four states unless a state overrides it.
-            Normal = new XItemStyle(holder, path + "Normal/", s_default);
+            Normal = new XItemStyle(holder, path + "Normal/", _default);
             Hot = new XItemStyle(holder, path + "Hot/", Normal);
             Pressed = new XItemStyle(holder, path + "Pressed/", Hot);
+            Disabled = new XItemStyle(holder, path + "Disabled/", Normal);
+        }
+
+        /// <summary>
+        /// Stores the default values and the Disabled state's own Highlight.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            _default.Font = SystemFonts.MenuFont;
+            _default.TextBrush = SystemBrushes.MenuText;
+            _default.TextImagePadding = 2;
+
+            _default.TbhBackground = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonFace };
+            _default.TbhBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonShadow };
+            _default.TbhExpandableBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack };
+            _default.TbhHotExpandableBorder = new ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack };
+            _default.SubmenuArrowBrush = SystemBrushes.MenuHighlight;
+            _default.HotSubmenuArrowBrush = SystemBrushes.MenuHighlight;
+            _default.HighlightWidth = 3;
+            _default.Highlight = SystemBrushes.Highlight;
+
+            _default.CheckMarkWidth = 2;
+            _default.CheckMarkBrush = SystemBrushes.MenuHighlight;
+
             // Disabled owns a transparent Highlight that hides the default highlight brush, while
             // every other value still comes from Normal.
-            Disabled = new XItemStyle(holder, path + "Disabled/", Normal)
-            {
-                Highlight = Brushes.Transparent
-            };
-
+            Disabled.Highlight = Brushes.Transparent;
         }
     }
 }
